The channel list tells players that each channel has an entry limit (100만, 500만 and 1억), but nothing enforces it. Any player can pick any channel. The channel's bet amounts are then copied into the wait-room game info and the play-type dialog opens, even when the player's money is below the limit shown on that channel.

Picking a channel the player cannot afford should be refused, with the limit shown on the dialog so the player knows why. Channels the player can afford must behave exactly as they do now.

The dialog does two things with channels today. Each time it is enabled, OnInit writes fixed strings into lUIChItem[0], [1] and [2]. The third string of each call is an entry-limit label: "입장 제한 100만", "입장 제한 500만" and "입장 제한 1억". OnClickChannel then copies item.lbBetSingle.text and item.lbBetTeam.text into the wait-room gameInfo and pushes UISelectPlayType without any check. The limit exists only as display text. No number sits behind it, so nothing can be compared against the player's balance.

The cause is that the channel definitions live only as literal arguments to Set. To enforce a limit I need the limit as a number, tied to the same channel the player clicked. I will move the six display values, plus a numeric entry limit, into a small private table in the same order as lUIChItem. OnInit fills the items from that table, and the click handler looks up the limit from the same table, so the text and the rule cannot drift apart.

The limits follow directly from the labels: 100만 is 1,000,000, 500만 is 5,000,000 and 1억 is 100,000,000. I store them as long. That fits all three comfortably and matches the "n0"-formatted balances.

I compare against userInfo.Money rather than Gold. The bets are stored into fields named betSingleMoney and betTeamMoney, so Money is probably the balance the channel is about. Money's exact numeric type is declared elsewhere, so I cast it to long before comparing; that works whether it is an int, a long or a floating type. The rule is "at least the limit", so a balance exactly equal to the limit is allowed in.

To find which channel was clicked, I use the item's position in lUIChItem via System.Array.IndexOf. I could have parsed item.channel, but that string's format is defined elsewhere and I would only be guessing at it. The array position is exactly how OnInit assigns the texts, so it is the reliable key.

If the item is not in the array, or its index is beyond the table, I treat it as unrestricted and keep today's behaviour rather than silently blocking a click.

For feedback I add an optional public UILabel, lbNotice. When entry is refused, it shows the channel's own limit text and the handler returns before touching gameInfo or pushing the next dialog. Existing prefabs will not have the field wired, so every use checks for null. Without the label, the refusal still happens, just without a message. OnInit clears the notice, and so does a successful pick, so a stale message does not linger after reopening or after a valid choice.

OnInit now loops over the smaller of lUIChItem.Length and the table length instead of indexing 0..2 directly. With three items and three entries the result is the same three Set calls with the same arguments. The one difference is that a prefab with fewer than three items no longer throws an index error; it fills the items it has. The comment above those calls claimed three items were required, and the file header said the dialog only fills fixed text, so both comments need rewording to describe the table and the limit check.

An example: a player with Money 3,000,000 clicks the second item. Today, gameInfo.betSingleMoney becomes "150만", betTeamMoney becomes "100만", and UISelectPlayType opens. Afterwards, 3,000,000 is below 5,000,000, so lbNotice shows "입장 제한 500만", gameInfo is untouched and no dialog opens. The same player clicking the first item passes, since 3,000,000 is at least 1,000,000, and gets exactly today's result: "30만" and "20만" stored and the play-type dialog pushed. A player with exactly 100,000,000 may enter the third channel.

A test should cover four things:
- the boundary at each limit, where one less is refused and equal is allowed;
- that a refused click leaves gameInfo's bet fields unchanged;
- that the item texts after OnInit match today's literals;
- that a missing lbNotice does not break the refusal path.

@@ -1,7 +1,8 @@
 /*
- * Channel selection dialog. Each time it is enabled, it fills three channel items with fixed text
- * and shows the player's gold, dia, stamina and money. Picking a channel stores that channel's
- * single and team bet texts in the shared wait-room game info and pushes the play-type dialog.
+ * Channel selection dialog. Each time it is enabled, it fills the channel items from a fixed channel
+ * table and shows the player's gold, dia, stamina and money. Picking a channel whose entry limit the
+ * player's money reaches stores that channel's single and team bet texts in the shared wait-room
+ * game info and pushes the play-type dialog; otherwise the limit text is shown and nothing happens.
  * Closing this dialog changes back to the lobby scene.
  */
 using UnityEngine;
@@ -18,6 +19,37 @@
         public UILabel lbDia;
         public UILabel lbStamina;
         public UILabel lbMoney;
+        public UILabel lbNotice;
+
+        // Display texts and entry limit of one channel, in the same order as lUIChItem.
+        private class ChannelInfo
+        {
+            public string grade;
+            public string name;
+            public string limitText;
+            public int num;
+            public string betSingle;
+            public string betTeam;
+            public long entryLimit;
+
+            public ChannelInfo(string grade, string name, string limitText, int num, string betSingle, string betTeam, long entryLimit)
+            {
+                this.grade = grade;
+                this.name = name;
+                this.limitText = limitText;
+                this.num = num;
+                this.betSingle = betSingle;
+                this.betTeam = betTeam;
+                this.entryLimit = entryLimit;
+            }
+        }
+
+        private static readonly ChannelInfo[] channelInfos =
+        {
+            new ChannelInfo("하수", "훈련 비행장", "입장 제한 100만", 1, "30만", "20만", 1000000L),
+            new ChannelInfo("중수", "전투 비행장", "입장 제한 500만", 10, "150만", "100만", 5000000L),
+            new ChannelInfo("고수", "에이스 비행장", "입장 제한 1억", 15, "800만", "500만", 100000000L),
+        };
 	
 
         private void OnEnable()
@@ -36,10 +68,16 @@
         {
             base.OnInit();
 
-            // Fixed labels for three channels, so lUIChItem must hold at least three items.
-            lUIChItem[0].Set("하수", "훈련 비행장", "입장 제한 100만", 1, "30만", "20만");
-            lUIChItem[1].Set("중수", "전투 비행장", "입장 제한 500만", 10, "150만", "100만");
-            lUIChItem[2].Set("고수", "에이스 비행장", "입장 제한 1억", 15, "800만", "500만");
+            // Each item shows the channel at the same index; items beyond the table stay untouched.
+            int count = Mathf.Min(lUIChItem.Length, channelInfos.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                ChannelInfo info = channelInfos[i];
+                lUIChItem[i].Set(info.grade, info.name, info.limitText, info.num, info.betSingle, info.betTeam);
+            }
+
+            if (lbNotice != null)
+                lbNotice.text = string.Empty;
 
             UpdateUserInfo();
         }
@@ -56,6 +94,16 @@
             lbMoney.text = userInfo.Money.ToString("n0");
         }
 
+        // Channel table entry for the item, or null when the item has no entry and is not restricted.
+        private ChannelInfo GetChannelInfo(UIChannelItem item)
+        {
+            int index = System.Array.IndexOf(lUIChItem, item);
+            if (index < 0 || index >= channelInfos.Length)
+                return null;
+
+            return channelInfos[index];
+        }
+
         public override void OnFinishedPopupHide()
         {
             base.OnFinishedPopupHide();
@@ -67,6 +115,18 @@
         {
             string channel = item.channel;
 
+            // Refuse channels whose entry limit is above the player's money.
+            ChannelInfo info = GetChannelInfo(item);
+            if (info != null && (long)MonoSingleton<GameMgr>.Instance.MyInfo.Money < info.entryLimit)
+            {
+                if (lbNotice != null)
+                    lbNotice.text = info.limitText;
+                return;
+            }
+
+            if (lbNotice != null)
+                lbNotice.text = string.Empty;
+
             // Bet amounts are copied as the displayed label text, not as numbers.
             MonoSingleton<WaitRoomScene>.Instance.gameInfo.betSingleMoney = item.lbBetSingle.text;
             MonoSingleton<WaitRoomScene>.Instance.gameInfo.betTeamMoney = item.lbBetTeam.text;
